Encoding an optional KZG proof, or a list of them, into a buffer the caller supplies never checks that the buffer is big enough. The single-proof method works out the encoded length and ignores it. A short buffer is then only noticed further down, possibly after some bytes are written, and the error need not say how much room was needed. Both span-writing methods should reject a short destination with an ArgumentException giving the needed and actual sizes, before writing anything. They should never write past the encoded length. Longer destinations must remain valid, and the encoded bytes must not change.

The single-item Encode that takes a span calls GetLength only for the limit check it performs, and its own comment says the result is discarded. It then passes the whole of data to SszKzgCommitmentVectorTypeConverter.ToSpan. The comment above that call says data must be at least GetLength bytes, but nothing in the method holds the caller to it. The required size has just been computed and is thrown away at the one moment when it could be compared with the destination.

The overload that takes a span of wrappers has the same gap in another form. It forwards data and items straight to SszListCodec.EncodeVariable with no look at the size. Each wrapper has a variable length, so the list form carries offsets, and the offsets are probably written before the items. A destination that holds the offsets but not the proof would then be left half written when the failure comes. I infer that from the format; the codec's exact order still has to be checked, but my fix does not depend on it.

Take one present proof and a destination of 20 bytes, assuming SszKzgCommitment.Length is the usual 48. Today GetLength returns 48, the value is dropped, and ToSpan receives the 20 bytes; what happens next is entirely the converter's choice. With the new lines the comparison of 20 against 48 fails first, and the caller gets an ArgumentException saying that NullableKzgProofWire needs 48 bytes to encode but the destination has 20. Similarly, a list of one present and one absent proof needs 56 bytes with four-byte offsets. Given 30, it is refused before EncodeVariable runs, with 56 and 30 in the message.

I put the comparison in one private helper, SliceDestination, which returns the first length bytes of the destination. Returning the slice does more than a bare check would: the converter and the list codec receive only the region that the encoding occupies, so neither can touch bytes that belong to whatever follows. Slicing alone would also stop a short destination, but the range error it raises would not give the required and actual sizes in terms of this type. Both span overloads call the helper, so they cannot drift apart in wording or in what they accept.

I consider demanding an exact size and decide against it. BlobV4EntryWire passes data[proofsOffset..] to the list overload, which is everything from the offset to the end, and EncodeVariable may well hand an item a remainder too. The existing comment promises only a minimum. So a longer destination stays valid, and its tail is left alone. Clearing the tail would be worse, since it could overwrite a neighbour's data, and zero bytes would still not mean an absent proof.

The absent case deserves care because its encoding is zero bytes. With a destination of 100 bytes the length is 0, the slice is empty, and the method returns with all 100 bytes as they were. An empty destination is accepted as well, since 0 is not less than 0. What the encoder cannot do is make those 100 bytes read back as absent, because the format has no marker inside it. I state that in the summary of the struct, so that callers know to cut the region to the encoded length before reading it.

The limit check keeps its place ahead of the size check. GetLength still runs first, so a wrapper with two items fails on the limit even when the destination is also too short. For the list overload, GetLength over the items now runs before anything is written, at the price of an extra pass over the lengths. The lists here are proof lists for blob cells and presumably modest in size, so I accept that. Code that catches a particular exception for a short buffer may see a different type now, which is the intended visible change.

Tests should pin a present proof into a destination one byte short, expecting ArgumentException and an untouched buffer, and the same for a mixed list. They should also cover an exact fit, an absent proof into an empty span, and a longer destination prefilled with a pattern, whose tail must survive while the leading bytes match those from the array-returning Encode.

@@ -2,7 +2,8 @@
  * SSZ codec for an optional KZG proof, held as an array of at most one SszKzgCommitment. The
  * single-item methods check the one-item limit. They then write, read and hash the items through
  * the commitment vector converter. The overloads for spans, arrays and sequences of the wrapper
- * hand the work to SszListCodec.
+ * hand the work to SszListCodec. The two methods that write into a caller's span first check that
+ * it is long enough, and write only within the encoded length.
  */
 using System;
 using System.Buffers;
@@ -15,6 +16,8 @@
 /// <summary>
 /// An optional proof: encoded as its list of at most one item alone (no offset of its own), so
 /// absent is zero bytes; its root is the list's root. A null list counts as empty.
+/// Nothing inside the bytes marks where they end, so a reader must be given exactly the encoded
+/// bytes: a longer region does not read back as the same value.
 /// </summary>
 public partial struct NullableKzgProofWire : ISszCodec<NullableKzgProofWire>
 {
@@ -33,17 +36,29 @@
 
     public static byte[] Encode(NullableKzgProofWire container) => SszListCodec<NullableKzgProofWire>.Encode(container);
 
+    /// <summary>
+    /// Writes the proof at the start of data, which must be at least GetLength bytes. Bytes after
+    /// the encoding are left as they were; for an absent proof that is all of them.
+    /// </summary>
     public static void Encode(Span<byte> data, NullableKzgProofWire container)
     {
-        // Result discarded; this guards the limit before writing.
-        GetLength(container);
-        // Writes the items back to back into data, which must be at least GetLength bytes.
-        SszKzgCommitmentVectorTypeConverter.ToSpan(data, container.Proof.AsSpan());
+        // Also guards the one-item limit before writing.
+        int length = GetLength(container);
+        // Writes the items back to back into exactly the encoded length.
+        SszKzgCommitmentVectorTypeConverter.ToSpan(SliceDestination(data, length), container.Proof.AsSpan());
     }
 
     public static byte[] Encode(ReadOnlySpan<NullableKzgProofWire> items) => SszListCodec<NullableKzgProofWire>.Encode(items);
 
-    public static void Encode(Span<byte> data, ReadOnlySpan<NullableKzgProofWire> items) => SszListCodec<NullableKzgProofWire>.EncodeVariable(data, items);
+    /// <summary>
+    /// Writes the list at the start of data, under the same size rule as for a single proof.
+    /// </summary>
+    public static void Encode(Span<byte> data, ReadOnlySpan<NullableKzgProofWire> items)
+    {
+        // Sized up front, so a short destination is not left with part of the list in it.
+        int length = GetLength(items);
+        SszListCodec<NullableKzgProofWire>.EncodeVariable(SliceDestination(data, length), items);
+    }
 
     /// <summary>
     /// Splits data into items of SszKzgCommitment.Length with a limit of one, reading each through
@@ -70,4 +85,18 @@
     public static void MerkleizeList(ReadOnlySpan<NullableKzgProofWire> container, ulong limit, out UInt256 root) => SszListCodec<NullableKzgProofWire>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<NullableKzgProofWire> container, out UInt256 root) => SszListCodec<NullableKzgProofWire>.MerkleizeProgressiveList(container, out root);
+
+    /// <summary>
+    /// Returns the first length bytes of data, the only ones an encoding of that length may touch.
+    /// A shorter destination throws, before anything is written to it.
+    /// </summary>
+    private static Span<byte> SliceDestination(Span<byte> data, int length)
+    {
+        if (data.Length < length)
+        {
+            throw new ArgumentException($"{nameof(NullableKzgProofWire)} needs {length} bytes to encode but the destination has {data.Length}.", nameof(data));
+        }
+
+        return data[..length];
+    }
 }
